When a notification carries a list, only the outer list is prepared for the JSON serializer. Anything inside that list is passed through untouched, whether it is a dictionary or another list. A notification whose payload holds a list of objects, such as several items each with its own fields, therefore probably cannot be written at all.

The way the notification types prepare their values should be one clear rule that applies at every depth. Maps should come out as JSON objects and lists as JSON arrays, wherever they sit. Payloads that serialize today must produce the same JSON as before.

GetObjectData in ModelNotification walks the dictionary and adjusts each value inline with an if / else-if chain on type patterns. A Dictionary<string, object> is wrapped in a new ModelNotification, a List<object> becomes an array through list.ToArray(), and anything else is handed to info.AddValue unchanged. Wrapping a dictionary already recurses, because the nested ModelNotification runs the same GetObjectData when it is written. A list does not recurse: ToArray copies the elements as they are. The rule therefore holds for a value sitting directly in a dictionary but not for a value sitting inside a list.

The serializer is told about ModelNotification and object[] through the KnownType attributes. It is not told about Dictionary<string, object> or List<object>. Those types are not data contracts it expects inside an object[], so a list of dictionaries or a list of lists probably makes WriteObject fail. Even if it did not fail, a dictionary would be written as key/value pairs rather than as a JSON object. The cause is the idiom itself: the conversion is written once, inline, for a single level, so it cannot be applied to the elements of a list.

I want one private static helper that turns any value into its serializable form. A switch statement with type patterns does this cleanly. A dictionary becomes a ModelNotification, a List<object> becomes an object[] whose elements each pass through the same helper, and the default case returns the value untouched. GetObjectData then shrinks to a single AddValue per pair. The file already uses type patterns, so a switch with case patterns fits the same language level; I avoid a switch expression for that reason. I build the array with list.Select and a lambda followed by ToArray, which needs a System.Linq import. The lambda sidesteps any method-group inference trouble with Select's overloads. Keeping the helper inside ModelNotification means ModelNotificationData and ModelCommandB inherit it without any change.

I considered widening the list case to IList<object> or object[]. Array covariance would then also catch a string[] and turn it into an object[], which could change how an existing payload is written. I keep the match to exactly the two types the current code already converts, Dictionary<string, object> and List<object>. That way every value the current chain leaves alone is still left alone. I also leave the deserialization constructor as it is, because nothing in this change depends on reading values back.

Take a notification with Aname set to "a" and Tags set to a List<object> holding "x" and "y". Today Tags becomes an object[] of the two strings. With the helper, each string passes through the default case and the result is the same object[] holding "x" and "y", so the JSON is unchanged. A nested dictionary under a key still becomes exactly one ModelNotification, as before. Now take Items as a List<object> holding one Dictionary<string, object> with Id set to 1. Today that yields an object[] still holding the raw dictionary, which the serializer probably rejects. With the helper it yields an object[] holding a ModelNotification, which is written as the object with Id 1, the same way a dictionary directly under a key is written now.

Edge cases: an empty list gives an empty object[], exactly as ToArray does today. A null value matches no typed case, so it falls to the default and is passed through as null, as now. Deep nesting, such as a list of lists of dictionaries, is handled through the helper's recursion over lists and ModelNotification's own recursion over dictionaries. The class summary says nested dictionaries become nested objects; it needs to mention lists too, so that the comment states the full rule.

A test should serialize a ModelNotification with a flat payload and check that the JSON matches what the current code writes, so existing Android messages are unaffected. A second test should serialize a list of dictionaries and a list containing a list, and check that they appear as arrays of JSON objects and nested arrays. ModelCommandB and ModelNotificationData deserve one case each, to confirm they pick up the rule through inheritance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The notification that a push carries: DataContractJsonSerializer writes each key of the
-    /// dictionary as a member of one JSON object (nested dictionaries as nested objects).
+    /// dictionary as a member of one JSON object. Nested dictionaries become nested objects and
+    /// lists become arrays at any depth, including dictionaries and lists inside lists.
     /// </summary>
     [Serializable]
     [KnownType(typeof(ModelNotification)), KnownType(typeof(object[]))]
@@ -37,11 +39,24 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             foreach (KeyValuePair<string, object> pair in values)
+                info.AddValue(pair.Key, ToSerializable(pair.Value));
+        }
+
+        /// <summary>
+        /// Turns a value into what DataContractJsonSerializer can write: a dictionary becomes a
+        /// ModelNotification and a list becomes an object[] whose elements are turned the same way.
+        /// Any other value is written as it is.
+        /// </summary>
+        private static object ToSerializable(object value)
+        {
+            switch (value)
             {
-                object value = pair.Value;
-                if (value is Dictionary<string, object> dict) value = new ModelNotification(dict);
-                else if (value is List<object> list) value = list.ToArray();
-                info.AddValue(pair.Key, value);
+                case Dictionary<string, object> dict:
+                    return new ModelNotification(dict);
+                case List<object> list:
+                    return list.Select(item => ToSerializable(item)).ToArray();
+                default:
+                    return value;
             }
         }
     }
